The single-line Qatar stencils QA_N01_000000 to QA_N04_000 each accept one digit more than their name shows, so a six-digit plate does not fit the six-digit stencil. Each should take exactly the number of digits in its name, with names unchanged.

The four stencils built with BaseQaStencilImpl each describe their plate with one digit segment. The first argument of PlateSegment is probably the segment length, and '9' is probably the mask character for a digit. The lengths are 7, 6, 5 and 4, while the names end in six, five, four and three zeros. I read those zeros as the digits of the plate, so every length in this group is one too high.

For example, take the plate number 123456. Under the present lines QA_N01_000000 has a segment of 7, so one position stays unfilled, and the number fits QA_N02_00000 instead, whose name promises five digits. With a length of 6 on QA_N01_000000 and 5 on QA_N02_00000, the number fits the first and is too long for the second. Likewise, 1234 fits QA_N04_000 today, but it should belong to QA_N03_0000. Whether a number of the wrong length is rejected or drawn with a gap probably depends on the stencil implementation, but the declared length is wrong in either case.

I correct the four lengths where they are declared. Renaming the stencils would also make names and lengths agree, but other code or saved settings may look stencils up by name, and a seven-digit variant is probably not wanted. Computing the length from the name would be more machinery than four constants need. I prefer a short comment that states the rule next to the first registration, so that the next stencil added follows it.

The visible difference is that QA_N01_000000 no longer has room for a seventh digit, and the other three lose their extra position in the same way. StencilManager still calls Register with its builder as before. A test should build each of these four stencils and check that its segment length equals the number of zeros that end its name. It should also cover the two-line stencils, which probably follow the rule already.

@@ -13,11 +13,13 @@
 
             // Each lambda builds a fresh parameter object and stencil whenever it is invoked, so
             // no stencil instances or brushes are created at registration time.
+            // The zeros that end a stencil name stand for the digits of the plate, so the segment
+            // length has to equal their number.
             builder.RegisterStencil(() =>
             {
                 var parameters = new QaStencilParameters
                 {
-                    Segments = new[] { new PlateSegment(7, '9') }
+                    Segments = new[] { new PlateSegment(6, '9') }
                 };
                 return new BaseQaStencilImpl(parameters);
             }, "QA_N01_000000");
@@ -25,7 +27,7 @@
             {
                 var parameters = new QaStencilParameters
                 {
-                    Segments = new[] { new PlateSegment(6, '9') }
+                    Segments = new[] { new PlateSegment(5, '9') }
                 };
                 return new BaseQaStencilImpl(parameters);
             }, "QA_N02_00000");
@@ -33,7 +35,7 @@
             {
                 var parameters = new QaStencilParameters
                 {
-                    Segments = new[] { new PlateSegment(5, '9') }
+                    Segments = new[] { new PlateSegment(4, '9') }
                 };
                 return new BaseQaStencilImpl(parameters);
             }, "QA_N03_0000");
@@ -41,7 +43,7 @@
             {
                 var parameters = new QaStencilParameters
                 {
-                    Segments = new[] { new PlateSegment(4, '9') }
+                    Segments = new[] { new PlateSegment(3, '9') }
                 };
                 return new BaseQaStencilImpl(parameters);
             }, "QA_N04_000");
